The weak reference comparer decides whether a target is still there in two ways at once: it reads the target and then separately asks the reference whether it is alive, in both the equality and the hash code path. Leftover null handling and comments that contradict the code make the rules hard to trust. Simplify this so that each method has one clear test for a missing target, and make the documentation say what really happens, including when no comparer is supplied. Results must stay as they are for any reference whose target is not being reassigned during the call.

Both methods have the same job at their core: get hold of the target, give up if there is none, otherwise hand it to a comparer. Today each one takes two looks at the reference to do that. Equals copies left.Target and right.Target into locals and then checks IsAlive on both references. GetHashCode copies item.Target and then checks item.IsAlive. Each needs a comment explaining why the order of the two reads matters.

The second look adds nothing. Once a target has been read into a local that is used later, it is strongly held, so it cannot be collected, and IsAlive can only answer true. If the read gave null, the object is already gone or was never set, and IsAlive answers false. So the null check on the local carries the whole answer, and the ordering argument disappears along with the property that made it necessary.

The redundancy also leaks into the end of GetHashCode, which returns target.GetHashCode() when target is not null and 0 otherwise. After an IsAlive check that second arm is reachable only if somebody assigns a new Target between the two reads. The custom comparer branch just above has no such protection and would pass null along in the same situation. With a null test up front, neither branch can receive null, and the method has a single way to reach 0, which also covers a null item.

The comments need the same care, because several are wrong or vague. The class summary and the Equals summary talk about a target that has changed, while the code looks at whether there is a target at all. The fallback in Equals is labelled as reference equality, yet two arguments of type T bind to the static object.Equals, which calls the target's own override. I write that call out as object.Equals so nobody has to work out the overload, and the constructor documentation says which methods apply when the comparer is null.

The remark that Equals never matches dead references is also too strong. A weak reference compared with itself is equal whether or not its target survives, and a hash collection relies on that kind of reflexivity. The hash code of 0 is still consistent, because the same instance gives the same 0 each time while its target is missing. The new wording says such a reference matches only itself.

The tempting next step is to replace a null comparer with EqualityComparer<T>.Default in the constructor and drop the branch from both methods. I decide against it. That default prefers IEquatable<T> when T implements it, whereas the present fallback goes through object.Equals. A type that implements IEquatable<T> without overriding Equals(object) would start comparing differently. A tidying change should not alter that, so the choice of comparer stays, reduced to one conditional expression per method.

There is a second reason to keep the branch in GetHashCode. The cast to T happens there only when a custom comparer is in use; without one, the target is hashed as a plain object. Forcing the cast everywhere would make a reference to some other type throw InvalidCastException where it gets a hash code now. In Equals both targets are cast before anything is tested, and I keep that order too, so a wrongly typed target on either side still throws even when the other side is dead.

Take T as string, with the left reference built on null and the right one on "abc". At present leftTarget is null, left.IsAlive is false, and Equals returns false. With the new lines leftTarget is null and Equals returns false from that fact alone. The hash code of the left reference is 0 both ways: now because IsAlive is false, afterwards because target is null.

Take also two references to "abc" and "ABC". With StringComparer.OrdinalIgnoreCase, both forms pass the targets to the comparer and return true, and the hash codes agree because they come from that same comparer. With a null comparer, both forms end in object.Equals and return false. Live targets therefore travel the same path as before, only with fewer stops on the way.

The one difference is under concurrent assignment to Target. If it is cleared after being read, the present code reports the reference as dead, while the new code compares the object it actually read. If it is set after a null read, the present code carries on with a null local, while the new code treats the target as missing. A subclass of WeakReference that overrides IsAlive to disagree with Target would also notice, though I consider that improbable. One read per reference gives a coherent answer in all these cases.

The public signatures and the constructor's acceptance of null do not move. WeakHashSet has its own private comparer of the same name over WeakReference<T>, so it should not be affected. Tests should pin a null target on each side, the hash code of 0 for a null item and for an empty reference, an empty reference equal to itself, and live targets with and without a comparer. A type whose IEquatable<T> disagrees with its object equality is worth a case as well, since it guards the fallback. None of these needs to force a garbage collection, because a reference built on null follows the same path as a collected one.

@@ -4,8 +4,8 @@
 namespace LorroTix
 {
     /// <summary>
-    /// Caompares WeakReferences wrapping an object using a reference type comparer.
-    /// If target of weak reference has changed, the comparer will return false, even if old target object is equal to new target object.
+    /// Compares WeakReferences by the objects they point to, using a reference type comparer.
+    /// Two distinct weak references are never equal when either of them has no target.
     /// </summary>
     /// <typeparam name="T">Type of object to which weak ref points to.</typeparam>
     public sealed class WeakReferenceEqualityComparer<T> : IEqualityComparer<WeakReference>
@@ -16,7 +16,7 @@
         /// <summary>
         /// Constructs comparer for WeakReferences.
         /// </summary>
-        /// <param name="comparer">Underlying comparer to compare values in weak references. If no comparer is specified, a default will be used.</param>
+        /// <param name="comparer">Underlying comparer to compare values in weak references. If it is null, the Equals and GetHashCode methods of the targets are used.</param>
         public WeakReferenceEqualityComparer(IEqualityComparer<T> comparer)
         {
             _underlyingComparer = comparer;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Compares two WeakReferences using the underlying comparer.
-        /// If target of weak reference has changed, this method will return false.
+        /// A weak reference always equals itself. Distinct weak references are equal only when both
+        /// still have a target and those targets are equal.
         /// </summary>
         /// <param name="left">First item to compare.</param>
         /// <param name="right">Second item to compare.</param>
@@ -43,26 +44,18 @@
                 return false;
             }
 
-            // The targets are copied into locals before IsAlive is checked. This keeps them
-            // reachable while they are compared, so they cannot be collected between the check and
-            // the comparison.
+            // A null target was either collected or never set. Targets that are not null are held
+            // by these locals, so they cannot be collected before the comparison.
             var leftTarget  = (T)left.Target;
             var rightTarget = (T)right.Target;
-
-            // If target has changed return false
-            if (!left.IsAlive || !right.IsAlive)
+            if (leftTarget == null || rightTarget == null)
             {
                 return false;
             }
 
-            if (_underlyingComparer != null)
-            {
-                // Use custom comparer
-                return _underlyingComparer.Equals(leftTarget, rightTarget);
-            }
-
-            // Use default reference equals
-            return Equals(leftTarget, rightTarget);
+            return _underlyingComparer != null
+                ? _underlyingComparer.Equals(leftTarget, rightTarget)
+                : object.Equals(leftTarget, rightTarget);
         }
 
         /// <summary>
@@ -70,31 +63,21 @@
         /// </summary>
         /// <param name="item">Item to calculate hashcode for.</param>
         /// <returns>
-        /// Zero if item points to object which lost the reference, otherwise compute the underlying hash code.
+        /// Zero if item is null or has no target, otherwise the hash code of the target.
         /// </returns>
         public int GetHashCode(WeakReference item)
         {
-            if (item == null)
+            // References without a target all hash to 0. This stays consistent with Equals, which
+            // matches such a reference only with itself.
+            var target = item != null ? item.Target : null;
+            if (target == null)
             {
                 return 0;
             }
 
-            // The target is read before IsAlive for the same reason as in Equals.
-            var target = item.Target;
-            if (!item.IsAlive)
-            {
-                // Dead references all hash to 0. This stays consistent with Equals, which never
-                // matches them.
-                return 0;
-            }
-
-            if (_underlyingComparer != null)
-            {
-                // Use underlying comparer.
-                return _underlyingComparer.GetHashCode((T)target);
-            }
-
-            return target != null? target.GetHashCode() : 0;
+            return _underlyingComparer != null
+                ? _underlyingComparer.GetHashCode((T)target)
+                : target.GetHashCode();
         }
     }
 }
